The battle statistics record holds damage, recovery, critical, block and evade figures, and there is an enum naming the same six kinds, but the two are not connected. Code that has a kind in hand must work out for itself which figure it means. Let the record read and increase a figure by its kind, with an unknown kind rejected, while direct use of the figures keeps working.

BattleDataKind lists six kinds: ATT_DAMAGE, DAMAGED_HP, RECOVER_HP, CRITICAL_COUNT, BLOCK_COUNT and EVADE_COUNT. BattleDataInfo declares six public int fields with matching names, from attDamage to evadeCount. Nothing in either type ties one to the other, so the mapping exists only in the similarity of the names. Any code that receives a kind, say a result screen that shows one chosen statistic or a routine that records an event, has to spell out that mapping itself. Each such copy is a chance to pair a kind with the wrong field, and since every field is an int, the compiler would not notice.

The mapping belongs in BattleDataInfo, because that class owns the figures. I give it getValue, which returns the figure for a kind, and addValue, which increases it by an amount. Adding suits these fields better than a plain setter, since damage and counts are naturally accumulated over a battle, and anyone who needs to assign a figure outright still has the public field. Replacing the fields with an array indexed by the enum would be shorter, but it would break code that probably uses the fields by name, and it would make the result depend on the order of the enum members. Two explicit switches keep the fields as they are and do not care about that order.

Take a record whose attDamage is 300 and whose criticalCount is 3. Today a caller holding BattleDataKind.ATT_DAMAGE and a hit of 120 must choose attDamage itself and write the addition there. With the new methods, addValue(BattleDataKind.ATT_DAMAGE, 120) leaves attDamage at 420 and the other five fields untouched, and getValue(BattleDataKind.CRITICAL_COUNT) returns 3. A fresh record returns 0 for every kind, because the int fields start at zero.

A C# enum variable can hold a number that no member has, such as (BattleDataKind)6. Returning 0 or ignoring the amount would hide a lost statistic, so both methods throw ArgumentOutOfRangeException in that case. The same branch catches a kind that someone adds to the enum later without extending the switches. The compiler does not warn about that omission here, so I also put a comment on the enum saying that a new kind needs a case in both methods. I leave amount unchecked: a negative value simply lowers the figure, exactly as += on the field does now, and I see no reason for this class to set a stricter rule.

A test should go through all six kinds, add a different amount for each, and check both getValue and the corresponding public field, which pins down the pairing and not merely that the two methods agree with each other. It should also check that two additions to one kind accumulate, and that an undefined kind throws from both methods without altering any field.

@@ -24,6 +24,7 @@
 
 public enum BattleTextEvent { BATTLE_START, BATTLE_NEXT_IN, BATTLE_NEXT_OUT, BATTLE_BOSS }
 
+// Each kind names one figure of BattleDataInfo; a new kind also needs a case in its getValue and addValue.
 public enum BattleDataKind { ATT_DAMAGE, DAMAGED_HP, RECOVER_HP, CRITICAL_COUNT, BLOCK_COUNT, EVADE_COUNT }
 
 public enum UnableStatus { Move, Anchor, ReciveBuff, ReciveDebuff }
@@ -135,6 +136,35 @@
 public class BattleDataInfo
 {
 	public int attDamage, damagedHp, recoverHp, criticalCount, blockCount, evadeCount;
+
+	public int getValue(BattleDataKind kind)
+	{
+		switch (kind)
+		{
+			case BattleDataKind.ATT_DAMAGE: return attDamage;
+			case BattleDataKind.DAMAGED_HP: return damagedHp;
+			case BattleDataKind.RECOVER_HP: return recoverHp;
+			case BattleDataKind.CRITICAL_COUNT: return criticalCount;
+			case BattleDataKind.BLOCK_COUNT: return blockCount;
+			case BattleDataKind.EVADE_COUNT: return evadeCount;
+			default: throw new ArgumentOutOfRangeException("kind");
+		}
+	}
+
+	// Adds to the figure that the kind names; the other figures stay as they are.
+	public void addValue(BattleDataKind kind, int amount)
+	{
+		switch (kind)
+		{
+			case BattleDataKind.ATT_DAMAGE: attDamage += amount; break;
+			case BattleDataKind.DAMAGED_HP: damagedHp += amount; break;
+			case BattleDataKind.RECOVER_HP: recoverHp += amount; break;
+			case BattleDataKind.CRITICAL_COUNT: criticalCount += amount; break;
+			case BattleDataKind.BLOCK_COUNT: blockCount += amount; break;
+			case BattleDataKind.EVADE_COUNT: evadeCount += amount; break;
+			default: throw new ArgumentOutOfRangeException("kind");
+		}
+	}
 }
 
 public class DamageInfo
